The compression check box on the workbench settings page follows its settings object only if every change arrives at a good moment on the window's own thread. A change raised from a background thread touches the box from that thread, and one raised while the page is still being built finds no box at all. Refreshing the box also writes the flag back, which can overwrite a newer value. The page should show the current flag whatever the thread or moment of the change, even if slightly later, and only the user's tick should write the setting.

The control ties one check box to UseVwbCompression in both directions. OnPropertyChanged calls UpdateControls directly, UpdateControls copies the flag into Checked, and chkUseCompression_CheckedChanged copies Checked back into the flag. That is sound as long as everything happens in sequence on one thread with the box already in place. Nothing in these handlers checks either condition, so the correctness of the page rests on how and when the settings object happens to be changed.

The first gap is the thread. The handler runs on whichever thread raises the notification, assuming the hook passes it straight through, which it probably does. Windows Forms controls belong to the thread that created their window, so setting Checked from a worker is not allowed. With the framework's cross-thread check active, it throws in the code that changed the setting. With the check off, it talks to the window from the wrong thread and can block the worker while the window's thread is busy.

The second gap is timing during construction. The constructor hooks the notification first and calls InitializeComponent two statements later. A notification that lands in between reaches UpdateControls while chkUseCompression is still null. The settings object builds this control by passing itself in, so it is alive and changeable while the constructor runs. Building the controls first and subscribing afterwards closes that window, and it still subscribes before the first UpdateControls, so no change falls between the initial read and the hook.

The third gap is the write-back. The existing comment says the round trip writes the same value, and that holds only if the flag does not move between the read and the handler. Suppose the flag becomes true, the refresh reads true and starts setting the box, and another thread sets the flag to false before CheckedChanged runs. Today the handler then writes true, and the newer false is lost. With the handler standing aside during a refresh, the flag stays false, and the notification for that second change brings the box back to unticked.

For the thread problem I use the control's own means: IsHandleCreated, InvokeRequired and BeginInvoke. I prefer BeginInvoke to Invoke because a blocking call would make the thread that changes a setting wait for the window's thread, and if that thread is itself waiting for the worker, both stop. Nothing here needs the refresh to be finished before the notifying code continues. The price is that a change from a worker appears in the box a moment later, which is acceptable for a settings page.

Posting needs a window, and a settings page may exist for a while before it is shown. BeginInvoke throws when there is no handle to post to, and InvokeRequired answers false in that state, which would send a worker straight into the box. So without a handle the notification is skipped, and an OnHandleCreated override calls UpdateControls once the window exists. Because that override reads the flag itself, it does not matter how many changes were skipped or in which order they came.

The handle can also disappear between the check and the post, for instance when the page closes while a worker changes a setting. BeginInvoke then raises InvalidOperationException, and letting it escape would punish code that only changed a setting. I catch just that type around just that call. Dropping the refresh is safe: either the control is going away, or a new window is created and OnHandleCreated reads the flag again.

For the write-back I add a private boolean that UpdateControls sets around the assignment and clears in a finally block, so that an exception from reading the settings cannot leave the box permanently unable to write. It needs no lock, since after construction both the refresh and the user's tick run on the window's thread. Detaching and reattaching CheckedChanged around the assignment would work as well, but it makes the subscription itself a moving part, and the flag states the intent more plainly.

I considered refreshing only when the event names UseVwbCompression, because today any property change triggers a refresh. I leave that alone. Whether the settings object always raises the event under exactly that name still has to be checked, and a wrong guess would silently freeze the box. Re-reading one boolean costs next to nothing, and assigning an unchanged value to Checked raises no event.

Take the plain background case with the flag at false and the box unticked. A worker sets the flag to true. Today the worker itself sets Checked to true and then writes true into the settings again. With the new handlers, the worker only posts; the window's thread later reads true and ticks the box, and no write follows. If the same change is made on the window's thread, the box is ticked before the notification returns, just as now.

The user's path keeps its result. Ticking the box raises CheckedChanged outside any refresh, so the flag is written; the notification that probably follows arrives on the same thread, finds Checked already equal and stops. What differs for the settings object is that it no longer receives a redundant assignment when the page refreshes, including the one during construction when the flag starts as true. The comments on the handler and at the top have to say so, since their present wording becomes false.

A test should pin down four things. Changing the flag from a worker while the page is shown ends with the matching box state once messages are pumped, and the assignment happens on the window's thread. Changing it before the handle exists shows the latest value after the handle is created. A refresh performs no write on the settings, while a tick performs one. Finally, changing the flag from a worker while the page is being disposed raises nothing in that worker.

@@ -1,8 +1,12 @@
 /*
  * Binds one check box both ways to the UseVwbCompression flag of a WorkbenchSettings object. The
- * constructor subscribes to the object's property changes before building the controls. OnDisposed
+ * constructor builds the controls and then subscribes to the object's property changes. OnDisposed
  * removes that subscription again. Any property change refreshes the box, and ticking the box
  * writes the flag back.
+ *
+ * Property changes may arrive on any thread. Once the control has a window, a change from another
+ * thread is posted to the thread that owns it. A change that comes before the window exists is
+ * picked up when the window is created. A refresh never writes to the settings.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +23,31 @@
         private Label lblRetention;
         private CheckBox chkUseCompression;
         private WorkbenchSettings _settings;
+
+        /// <summary>
+        /// True while UpdateControls copies the flag into the box, so that the resulting
+        /// CheckedChanged can be told apart from a tick by the user.
+        /// </summary>
+        private bool _refreshing;
         #endregion
 
         #region Initialization
         public WorkbenchSettingsControl(WorkbenchSettings settings)
         {
             _settings = settings;
+            InitializeComponent();
             PropertyChanged.HookPropertyChanged(_settings, OnPropertyChanged);
             this.Disposed += OnDisposed;
-            InitializeComponent();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Picks up changes that arrived while the control had no window, since OnPropertyChanged
+        /// skips those.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
             UpdateControls();
         }
         #endregion
@@ -41,20 +61,54 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateControls();
+            // Without a window there is no thread to post to. OnHandleCreated reads the flag later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                UpdateControls();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(UpdateControls));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above. If another one is created,
+                // OnHandleCreated reads the flag then.
+            }
         }
 
         private void UpdateControls()
         {
-            chkUseCompression.Checked = _settings.UseVwbCompression;
+            _refreshing = true;
+            try
+            {
+                chkUseCompression.Checked = _settings.UseVwbCompression;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         /// <summary>
-        /// Also raised when UpdateControls changes Checked. It then writes back the same value, and
-        /// since CheckedChanged fires only on an actual change, the round trip stops there.
+        /// Writes the user's choice to the settings. Also raised when UpdateControls changes
+        /// Checked. Nothing is written then, because the settings may already hold a newer value
+        /// than the one the box is being set to.
         /// </summary>
         private void chkUseCompression_CheckedChanged(object sender, EventArgs e)
         {
+            if (_refreshing)
+            {
+                return;
+            }
+
             _settings.UseVwbCompression = chkUseCompression.Checked;
         }
         /// <summary>
